Mistakes made while tuning the ambience profile go unnoticed in the Inspector. A min/max pair can be entered the wrong way round, and an intensity curve key can sit outside the limits that the lookup enforces, yet nothing says so; the battle just behaves oddly or fails later in play. We want a Console warning while the asset is being edited, naming the asset, the setting and the offending values. The shell and squad counts should also say in the Inspector which number is which. Warnings only: no tuned value may be altered, and intensity results must stay the same.

The profile is a bag of public fields plus one lookup, and apart from the chances limited to 0..1 by Range, it accepts whatever is typed into it. GetIntensity samples the curve and clamps the result to 0.05..1.5 without a word. The min/max pairs are plain Vector2 and Vector2Int fields, and nothing compares x with y. So a designer can save a profile that cannot do what it appears to say, and the first hint comes in play mode, if it comes at all.

The count pairs are the sharpest case. I know that the director picks the shell count with _rng.Next(profile.ShellsPerBarrage.x, profile.ShellsPerBarrage.y + 1), and the squad size the same way. With the default of 3 and 8 that is Next(3, 9), which gives 3 to 8. With 8 and 3 it becomes Next(8, 4), and if _rng is a System.Random, as it probably is, that throws an argument exception far from the asset that caused it. With 4 and 3 it is Next(4, 4), which quietly always returns 4. One slip is loud in the wrong place and the other is silent.

The curve has the opposite trouble: it never fails. A key of 0 at distance 300, placed by someone who wants a lull, comes back from GetIntensity as 0.05, and a key of 2 comes back as 1.5. The clamp is deliberate and documented in the summary above the method, so I leave it alone. What is missing is telling the person dragging the key that the value drawn is not the value used. Under the new lines the lookup still returns 0.05 and 1.5 for those two keys, and the Console adds that the key at distance 300 has value 0 and is held to 0.05.

OnValidate is the natural home for this. Unity calls it in the editor when the asset loads and when an Inspector value changes, which is when the mistake can be fixed cheaply. Checking in GetIntensity instead would repeat the same warning for as long as the game runs, and it would see nothing of the pairs. Passing the asset as the log context makes a click on the message lead to the right profile, and the asset name in the text helps when a project holds several.

I considered swapping reversed pairs automatically. That would hide the slip and change tuned data behind the designer's back, and while somebody is halfway through typing two numbers the swap would fight them. A warning that appears after the first number and stops once the second is entered is a small nuisance by comparison. So the validation only reads fields and logs.

The pair check takes a Vector2, and Vector2Int converts to that implicitly, so one helper serves the counts as well as the float ranges. It warns only when x is strictly above y. An equal pair such as 5 and 5 is a legitimate way to fix a value and has to stay quiet. Negative numbers are not judged either, because ShellZOffset may reach behind the player; only the order matters.

For the curve I look at the keys, not at samples between them. Keys are what a designer places, so the message can name an exact distance and value. The cost is that a steep tangent can push the curve past a limit between two acceptable keys, and that goes unreported. I accept this, since the lookup still clamps it. The two limits become private constants used by both the clamp and the check, so the warning cannot drift away from what the lookup does. A key exactly at 0.05 or 1.5 is not altered by the clamp, so it draws no warning.

Two bits of text change alongside. The comment at the top says the lookup is the only logic the asset carries, which stops being true. ShellsPerBarrage and SquadSize also get tooltips saying that x is the fewest and y the most, both included, because those are the pairs where the order can break a spawn. The squad tooltip mentions the MaxSoldiers cap, since the director trims the drawn size against it.

An edit-mode test should create a fresh profile, run the validation and expect no warnings. It should then set ShellsPerBarrage to 8 and 3 and expect one warning naming that field, with the values still 8 and 3 afterwards. Curve keys at 0 and 2 should give one warning each while GetIntensity returns 0.05 and 1.5 there, and an equal pair should stay silent. Assigning fields from code does not trigger OnValidate, so the test has to invoke it itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the ambient combat layer's tuning as a ScriptableObject asset, created from the
  * GALMETO/Ambience Profile menu and edited in the Inspector. Other code reads its public fields
- * directly; the only logic it carries is the distance-to-intensity lookup in GetIntensity.
+ * directly; the only logic it carries is the distance-to-intensity lookup in GetIntensity and the
+ * editor-time check in OnValidate, which reports tuning mistakes to the Console.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
         /// yields a small positive intensity. With the default curve, distance 300 evaluates to
         /// 0.8.
         /// </summary>
-        public float GetIntensity(float distance) => Mathf.Clamp(Intensity.Evaluate(distance), 0.05f, 1.5f);
+        public float GetIntensity(float distance) => Mathf.Clamp(Intensity.Evaluate(distance), MinIntensity, MaxIntensity);
+
+        private const float MinIntensity = 0.05f;
+        private const float MaxIntensity = 1.5f;
 
         [Header("Safety")]
         [Tooltip("Nothing ambient ever lands closer than this to the player.")]
@@ -34,6 +38,7 @@
 
         [Header("Artillery")]
         public Vector2 BarrageInterval = new Vector2(3f, 7f);
+        [Tooltip("Fewest (x) and most (y) shells in one barrage, both included.")]
         public Vector2Int ShellsPerBarrage = new Vector2Int(3, 8);
         public float BarrageSpread = 2.2f;
         [Range(0f, 1f)] public float CorridorShellChance = 0.3f;
@@ -57,6 +62,7 @@
 
         [Header("Soldiers")]
         public Vector2 SquadInterval = new Vector2(4f, 9f);
+        [Tooltip("Fewest (x) and most (y) soldiers in one squad, both included, before the MaxSoldiers cap.")]
         public Vector2Int SquadSize = new Vector2Int(3, 8);
         public int MaxSoldiers = 24;
         public int MaxBodies = 30;
@@ -72,5 +78,44 @@
         [Header("Flyover")]
         public Vector2 FlyoverInterval = new Vector2(45f, 90f);
         public float FirstFlyoverDelay = 25f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or an Inspector value changes.
+        /// It only reports mistakes; no field is altered.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfClamped();
+            WarnIfReversed(nameof(BarrageInterval), BarrageInterval);
+            WarnIfReversed(nameof(ShellsPerBarrage), ShellsPerBarrage);
+            WarnIfReversed(nameof(ShellFlankBand), ShellFlankBand);
+            WarnIfReversed(nameof(ShellZOffset), ShellZOffset);
+            WarnIfReversed(nameof(TankInterval), TankInterval);
+            WarnIfReversed(nameof(TanksPerColumn), TanksPerColumn);
+            WarnIfReversed(nameof(TankSpeed), TankSpeed);
+            WarnIfReversed(nameof(SquadInterval), SquadInterval);
+            WarnIfReversed(nameof(SquadSize), SquadSize);
+            WarnIfReversed(nameof(SoldierSpeed), SoldierSpeed);
+            WarnIfReversed(nameof(SoldierLife), SoldierLife);
+            WarnIfReversed(nameof(DroneInterval), DroneInterval);
+            WarnIfReversed(nameof(FlyoverInterval), FlyoverInterval);
+        }
+
+        // Looks at the curve's keys only; an overshoot between two keys is not reported.
+        private void WarnIfClamped()
+        {
+            foreach (Keyframe key in Intensity.keys)
+            {
+                float used = Mathf.Clamp(key.value, MinIntensity, MaxIntensity);
+                if (used == key.value) continue;
+                Debug.LogWarning($"{name}: Intensity key at distance {key.time} has value {key.value}, but is held to {used}.", this);
+            }
+        }
+
+        private void WarnIfReversed(string field, Vector2 range)
+        {
+            if (range.x <= range.y) return;
+            Debug.LogWarning($"{name}: {field} is reversed, its minimum (x) {range.x} is above its maximum (y) {range.y}.", this);
+        }
     }
 }
